When action data fails to load, nothing says why. The caller's callback receives null whether the resource was not loaded, held no text asset, or contained JSON that did not parse, and a completion with an unknown index vanishes without a trace. Each of these failures should log an error. For a known request it should name the requested path, the caller's id and the step that failed. Callers must still get null with their own id, as today. A loaded resource without a text asset should also be released rather than left held.

Three different failures end the same way in load_call_back. A null holder, a holder without a TextAsset and a text that does not parse all reach the caller as ExecCallback with null. The caller learns its own kick-back id and nothing else, so someone who mistyped a file name sees exactly what someone with a broken JSON file sees. A fourth case is quieter still: an index the list does not hold simply returns, and no callback runs.

The cause is that the knowledge sits in two places that never meet. ReadAsync knows the full path, but AsyncData keeps only the callback and the id. load_call_back knows which step failed, but has only the index and the AsyncData. By the time something goes wrong, the path is gone. So the path has to travel with the entry, and AsyncData is the natural carrier: it is created in the same method that builds the path, and it is what the loader's index leads back to.

I considered extending LoadAsyncCallback with an error argument. That would let callers react to the reason, but it changes the signature of a public delegate, and both EnemyEditorDataManager and PlayerActionDataManager go through ReadAsync; the latter passes callback_load with _timeline_id. Breaking them for a diagnostic is a poor trade. Leaving each caller to log on null is no better, because the caller cannot tell the steps apart. Logging here, where the step is known, keeps the contract and still puts the answer in the console.

To keep the wording uniform I want one method on AsyncData that takes a reason, logs it with the path and the id, and then goes through ExecCallback with null. That way no failure branch can log and forget to notify, or notify and forget to log. ExecCallback already tolerates a missing callback, so a request made without one still gets its message. I write UnityEngine.Debug in full, so that a class called Debug in another imported namespace cannot make the name ambiguous.

Take a request whose path ends in Player/punch, with id 7, where the loader hands back a null holder. Today the callback gets null and 7, and the console stays empty as far as this code is concerned. Afterwards the callback still gets null and 7, preceded by an error that quotes the path, says kick-back id 7 and gives the reason that the resource was not loaded. If the holder arrives but its text is truncated JSON of 120 characters, the caller again gets null and 7, but the error says that a text of 120 characters could not be parsed. The length is worth including because an empty file then shows up as 0 characters, which is a different mistake from a stray comma.

The index check has a gap of its own. It only compares the count with the id, so with three entries an id of 3 returns silently, while an id of -1 passes the check and makes the list indexer throw. ReadAsync hands out list_callback.Count - 1 right after adding, so neither should occur in normal use, but a loader that reports a wrong id is precisely when a clear message pays off. I test both bounds and fold the null entry into the same branch. There is no caller to notify here, so the error gives the index and the number of registered loads: for -1 with three entries, those are -1 and 3.

The branch for a missing TextAsset also drops the holder. The successful path disposes it before running the callback, whereas this branch returns without doing so, which probably keeps the resource held for longer than anyone wants. I dispose it there too, in the same order, before the caller is told. Whether ResourceHolder.Dispose is happy with a holder whose resource is absent or of another type still has to be checked; I expect so, since releasing is its job.

On the parse path the order matters. The text has to be read before the holder goes away, and the message needs its length afterwards, so I keep the string in a local. Disposal still happens before any callback, whether parsing worked or not. A successful load logs nothing and delivers the same object with the same id.

Severity is a judgement call. A warning would be gentler if some caller treats a file as optional, but a ReadAsync call asks for one specific file, and not getting it is a failure of that request. I choose an error. The visible consequence is that Unity's test runner fails a test on an unexpected error log, so any test that provokes a failed load on purpose must now expect the message.

Tests should pin down one case per failing step: exactly one callback with null and the original id, and an error containing the path and the reason for that step. The missing TextAsset case should also assert that the holder is disposed. An index of -1 and one equal to the count should each log and return without throwing or calling anyone. A valid file should produce its data, the right id and no error. The comments that describe failure as nothing more than a null, or as no callback at all, need to say what is now reported.

@@ -4,6 +4,8 @@
  * ReadAsync stores the callback in a static list and passes its index to the loader as the
  * loader's kick-back id. load_call_back then uses that index to find the entry again. Entries are
  * never removed, so the indices stay valid.
+ * A load that fails hands null to the callback and logs an error that names the requested path, the
+ * caller's kick-back id and the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,13 @@
 		private class AsyncData {
 			private LoadAsyncCallback load_async_callback = null;
 			private int kickback_id = 0;
+			private string path = null;
 
-			public AsyncData(LoadAsyncCallback _call_back, int _kickback_id)
+			public AsyncData(LoadAsyncCallback _call_back, int _kickback_id, string _path)
 			{
 				this.load_async_callback = _call_back;
 				this.kickback_id = _kickback_id;
+				this.path = _path;
 			}
 
 			public void ExecCallback(ExportEditDataRoot _load_data)
@@ -31,6 +35,16 @@
 				if (load_async_callback != null) {
 					load_async_callback (_load_data, this.kickback_id);
 				}
+			}
+
+			// Ends a load that produced no data: logs which file was requested and which step failed,
+			// then hands null to the caller.
+			public void ExecFailure(string _reason)
+			{
+				UnityEngine.Debug.LogError (string.Format (
+					"EditDataIO: could not load \"{0}\" (kick-back id {1}): {2}",
+					this.path, this.kickback_id, _reason));
+				ExecCallback (null);
 			}
 		}
 
@@ -43,7 +57,7 @@
 			string directory = modify_path(PATH_DIRECTORY + _sub_directory);
 			string path = directory + _file_name;
 
-			list_callback.Add(new AsyncData(_callback, _kickback_id));
+			list_callback.Add(new AsyncData(_callback, _kickback_id, path));
 
 			ResourceManager rsm = Singleton<ResourceManager>.Instance;
 			rsm.LoadResourceAsync<TextAsset> (path, list_callback.Count - 1, load_call_back, ResourceManager.ResourceLocation.Auto);
@@ -51,29 +65,40 @@
 
 		private static void load_call_back(ResourceHolder _loaded_object, int _kick_back_id)
 		{
-			// An index the list does not hold ends the load with no callback at all.
-			if (list_callback.Count <= _kick_back_id) {
+			// An index the list does not hold leads to no caller, so it can only be logged.
+			AsyncData async_data = null;
+			if (0 <= _kick_back_id && _kick_back_id < list_callback.Count) {
+				async_data = list_callback[_kick_back_id];
+			}
+			if (async_data == null) {
+				UnityEngine.Debug.LogError (string.Format (
+					"EditDataIO: no load is registered under index {0} ({1} registered)",
+					_kick_back_id, list_callback.Count));
 				return;
 			}
-			AsyncData async_data = list_callback[_kick_back_id];
-			if (async_data == null) {
-				return;
-			}
-			// A failed load, or a missing TextAsset, still reports back to the caller, with null.
+			// A failed load, or a missing TextAsset, is logged and still reports back to the caller,
+			// with null.
 			if (_loaded_object == null) {
-				async_data.ExecCallback (null);
+				async_data.ExecFailure ("the resource was not loaded");
 				return;
 			}
 
 			TextAsset text_asset = _loaded_object.GetResource<TextAsset>();
 			if (null == text_asset) {
-				async_data.ExecCallback (null);
+				_loaded_object.Dispose ();
+				async_data.ExecFailure ("the loaded resource holds no TextAsset");
 				return;
 			}
 			// DeserializeByJsonUtility returns null when parsing fails, so the callback can also
 			// receive null here. The holder is disposed before the callback runs.
-			ExportEditDataRoot exported_data = JsonDataIO.DeserializeByJsonUtility<ExportEditDataRoot>(text_asset.text);
+			string json_text = text_asset.text;
+			ExportEditDataRoot exported_data = JsonDataIO.DeserializeByJsonUtility<ExportEditDataRoot>(json_text);
 			_loaded_object.Dispose ();
+			if (exported_data == null) {
+				async_data.ExecFailure (string.Format (
+					"the text ({0} characters) could not be parsed as action data", json_text.Length));
+				return;
+			}
 			async_data.ExecCallback (exported_data);
 			async_data = null;
 		}
